A school cycle exposes its name and its external code only as two raw strings. Screens that list cycles need one readable text showing the name with its code, and a reliable way to tell whether a cycle has a code. Blank codes must count as none, and stored values must stay unchanged.

ExternalID and Nome are plain virtual properties whose setters store whatever they receive, including null or a string of spaces. Anything that wants to show a cycle with its code therefore has to join the two itself and decide what a missing code looks like. TurmaCiclo derives from this class and is also an IExternalEntity, so whether a cycle carries an external code is a real question for the program, and its answer belongs beside the two values.

I add HasExternalID to answer that question and GetNomeWithExternalID to build the text on top of it, so the rule for a blank code exists once. I could instead trim or normalise in the ExternalID setter, but then a caller would read back something other than what it assigned. I also make both members methods rather than properties: a public property could turn up as an extra column or value wherever entities are bound or inspected by property, and a method avoids that. Both read through ExternalID and Nome, so an override in a derived class is respected.

With Nome "Ciclo 1" and ExternalID "C01", a caller today gets two separate strings; the new text is "Ciclo 1 (C01)". With ExternalID "  ", a simple join would give "Ciclo 1 (  )", whereas the new method returns "Ciclo 1" and HasExternalID returns false. A code such as "C01 " is trimmed for the text only, and ExternalID still returns it with its space.

Null needs care because the setter allows it: the null check comes before Trim, so a null code simply counts as none. If Nome is empty and the code is "C01", the leading space is dropped and the text is "(C01)". With no code, Nome comes back untouched, even when it is null. Tests should pin down the normal pair, a null, empty and blank code, a padded code and an empty name, and check that both properties read the same after the calls. Neither method assigns anything, so calling them cannot alter what the entity holds.

@@ -51,10 +51,31 @@
 			set {_ExternalID = value;}
 		}
 
+		/// <summary>
+		/// True when the cycle carries an external code; null and blank text count as none.
+		/// </summary>
+		public bool HasExternalID()
+		{
+			return ExternalID != null && ExternalID.Trim().Length > 0;
+		}
+
 		public virtual string Nome
 		{
 			get {return _Nome;}
 			set {_Nome = value;}
+		}
+
+		/// <summary>
+		/// Nome followed by the external code in parentheses, or Nome alone when there is none.
+		/// </summary>
+		public string GetNomeWithExternalID()
+		{
+			if (!HasExternalID())
+			{
+				return Nome;
+			}
+
+			return (Nome + " (" + ExternalID.Trim() + ")").TrimStart();
 		}
 
 		public virtual long PC
